The scan-range check that gates device updates breaks on malformed data. If any device address or enabled scan range bound has a non-numeric, empty or extra part, the check throws and the whole call fails. This happens even when another of the device's addresses is perfectly valid. Octets above 255 are also accepted and compared as if they meant something. I want the check to skip malformed addresses and malformed ranges and judge the device on its well-formed IPv4 addresses. Order still matters: the first matching range should set the site, as it does now.

DeviceWithinScanRange decides whether AddOrUpdateDevice and UpdateDeviceTimestamp go ahead. For each device address it splits the string on dots with a limit of four parts and skips anything that does not give exactly four. It then walks every enabled ScanRange, splits StartIP and EndIP the same way, and compares octet by octet with int.Parse. The atMin and atMax flags make this a lexicographic comparison against each bound. On the fourth octet without a break, it copies range.ID into Device.SiteID and stops.

The comparison itself is correct for well-formed input. The trouble is everything around it. Because the split limit is four, an address such as 1.2.3.4.5 passes the length test with a last part of "4.5". An address with an empty or lettered part, such as 10.0.x.1, also gets through. int.Parse then throws FormatException. The existing comments say so openly: the exception goes out to the caller. For a service method that ends the request as a fault, and the device is not stored. That happens even when its second address sits squarely in a range.

The same applies to the ranges. An enabled range with an empty or mistyped EndIP throws as soon as a comparison reaches the bad part. One bad row therefore breaks every device update that reaches it.

There is also a quiet acceptance problem. int.Parse happily takes 300 or a signed value, and the lexicographic walk treats them as numbers. Take 10.0.0.300 against the range 10.0.0.1 to 10.0.1.0. Today it matches: the third octet 0 is below the maximum's 1, which clears atMax, and the fourth octet then only has to be at least 1. That is not a real address, and it should not tag a device with a site.

I considered keeping the octet walk and wrapping the int.Parse calls in TryParse with extra flags for "bad input". That would roughly double the branching in an already dense loop. It would also reparse both range bounds once per address. Converting a dotted IPv4 address into a single unsigned 32-bit number is simpler. The number's order matches address order, so range membership becomes two comparisons.

So I am adding a private TryParseIPv4 that splits on dots with no limit and requires exactly four parts. Each part goes through int.TryParse with the invariant culture, accepting only leading and trailing white space, and anything above 255 is rejected. The parts are then shifted together into a uint. Leaving out the limit on the split is what makes 1.2.3.4.5 fail cleanly instead of producing a "4.5" part. A null string also simply fails to parse.

For the ranges, a small private nested class holds the ScanRange, its numeric Start and End, and a Contains method. A helper builds a list of these from the enabled ranges, in their original list order. Ranges whose bounds do not parse are left out, so they match nothing instead of throwing.

The list is built once per call, after the existing check that the device has any address at all. Keeping it after that check matters. Today an empty address array returns false without ever iterating the ranges, and that stays true. The call to GetScanRanges stays where it is.

The search order is deliberately unchanged. The outer loop runs over the device's addresses in order, and the inner loop over the range list in order. The first hit sets Device.SiteID from the range's ID and returns true. So a device whose first address sits in two overlapping ranges is still assigned the earlier one in the list. The old ValidScanRange flag and its double break become a plain early return, and the method returns false when nothing matches.

A range whose StartIP is above its EndIP matched nothing before: an address at or above the start fails the maximum side somewhere. Contains keeps that, since no number is both at least Start and at most End when Start exceeds End. I am not going to swap such bounds. Doing so would silently widen what existing rows mean.

Here is a worked example. Take a device with addresses 10.0.x.1 and 10.0.0.20 and one enabled range from 10.0.0.1 to 10.0.0.50. Today the first address reaches int.Parse("x") on its third octet and the call throws. With the new lines, the first address fails TryParseIPv4 and is skipped. The second becomes 10 times 2 to the 24th plus 20, which is 167772180. That lies between 167772161 and 167772210, so SiteID is set and the device is saved. A range whose EndIP is empty would today throw on the first comparison that reaches its maximum; now it is simply dropped from the list.

Callers will notice a few things. AddOrUpdateDevice and UpdateDeviceTimestamp no longer fault on malformed addresses or range bounds; those are passed over. Octets above 255 or with a sign no longer count as in range. Null entries in the address array are skipped rather than throwing. Addresses with white space around a part are still accepted, as int.Parse accepted them. Nothing changes for UpdateDeviceCredentialSet, which never checked ranges.

The block comment in AddOrUpdateDevice and the comment in UpdateDeviceTimestamp describe what counts as valid, so I am extending both to mention that malformed entries are skipped. The new code needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the following. A device with one malformed and one in-range address is accepted, with SiteID taken from the right range. A device with only malformed addresses is rejected without an exception. 1.2.3.4.5 and 10.0.0.300 never match. An enabled range with a bad bound is ignored while a later good range still matches. Both endpoints of a range are inclusive. Disabled and reversed ranges match nothing. With overlapping ranges, the first in list order wins.

@@ -4,6 +4,7 @@
 using System.ServiceModel.Web; 
 using GarraNor.Data.Contracts;
 using System.Xml;
+using System.Globalization;
 using System.Configuration;
 using GarraNor.Data;
 using System.Configuration.Provider; 
@@ -14,6 +15,24 @@
 	public class WebService : IWebService 
 	{ 
 		private DatabaseManager _Database;
+
+		/// <summary>
+		/// An enabled scan range with its bounds already converted to numbers, so an address
+		/// can be tested with two comparisons.
+		/// </summary>
+		private class ScanRangeBounds
+		{
+			public ScanRange Range;
+			public uint Start;
+			public uint End;
+
+			public bool Contains(uint Address)
+			{
+				// A range whose start lies above its end contains nothing.
+				return Address >= Start && Address <= End;
+			}
+		}
+
 		private DatabaseManager.DatabaseType GetDatabaseType()
 		{
 			// Upper-casing makes the match case-insensitive, so "mssql" is accepted. If DBType is
@@ -44,7 +63,8 @@
 			// Compare the xml data received with the scan ranges in the database (ScanRange).
 			//  Proceed with data insertion only if the IP address is within a valid scan range.
 			//  There are at times quite a few IP addresses associated with a device.  Currently, any single IPAddress
-			//  being valid is enough to save the data.
+			//  being valid is enough to save the data.  Addresses that are not well-formed IPv4 (four dotted octets,
+			//  each 0 to 255) are passed over rather than failing the call, as are scan ranges whose bounds are not.
 			//////////////////////////////////////////////////////////////////////////////////////////////////////
 			if (!DeviceWithinScanRange(Device))
 			{
@@ -59,6 +79,35 @@
 			GetDatabase().UpdateFields(deviceID, collectorID, Coll, FieldIDs);
 		}
 
+		/// <summary>
+		/// Converts the enabled scan ranges to numeric bounds, keeping their list order. A range whose
+		/// StartIP or EndIP is not a well-formed IPv4 address is left out, so it matches no device.
+		/// </summary>
+		private static List<ScanRangeBounds> GetEnabledScanRangeBounds(List<ScanRange> ScanRanges)
+		{
+			List<ScanRangeBounds> Bounds = new List<ScanRangeBounds>();
+			foreach (ScanRange range in ScanRanges)
+			{
+				if (!range.Enabled)
+				{
+					continue;
+				}
+
+				uint start, end;
+				if (!TryParseIPv4(range.StartIP, out start) || !TryParseIPv4(range.EndIP, out end))
+				{
+					continue;
+				}
+
+				ScanRangeBounds bounds = new ScanRangeBounds();
+				bounds.Range = range;
+				bounds.Start = start;
+				bounds.End = end;
+				Bounds.Add(bounds);
+			}
+			return Bounds;
+		}
+
 		private bool DeviceWithinScanRange(Device Device)
 		{
 			List<ScanRange> ScanRanges = GetDatabase().GetScanRanges();
@@ -69,69 +118,72 @@
 				return false;
 			}
 
-			bool ValidScanRange = false;
-
-			// Stops at the first address that lies in an enabled range.
-			for (int i = 0; i < Device.IPAddress.Length && !ValidScanRange; i++)
-			{
-				// Get the ith IPaddress
-				string[] origIPaddr = Device.IPAddress[i].Split(".".ToCharArray(), 4);
-
-				// Only an IPv4 address, of four dotted parts, can lie within a scan range.
-				if (origIPaddr.Length != 4)
+			// Bounds are worked out once for the whole device rather than once per address.
+			List<ScanRangeBounds> Bounds = GetEnabledScanRangeBounds(ScanRanges);
+
+			// Addresses are tried in order, and for each address the ranges in list order; the first
+			// hit ends the search.
+			for (int i = 0; i < Device.IPAddress.Length; i++)
+			{
+				// An address that is not a well-formed IPv4 address cannot lie within a scan range.
+				uint address;
+				if (!TryParseIPv4(Device.IPAddress[i], out address))
 				{
 					continue;
 				}
 
-				// Loop through each entry in the scanranges, check whether the IP address is within the range.
-				foreach (ScanRange range in ScanRanges)
-				{
-					// Ip addr within the Scan Range ?
-					if (range.Enabled)
+				foreach (ScanRangeBounds bounds in Bounds)
+				{
+					if (bounds.Contains(address))
 					{
-						// Bounds are split the same way, so StartIP and EndIP must each have four
-						// numeric parts.
-						string[] minIP = range.StartIP.Split(".".ToCharArray(), 4);
-						string[] maxIP = range.EndIP.Split(".".ToCharArray(), 4);
-
-						// An octet is bound by the range's only while the octets before it equal the range's.
-						bool atMin = true, atMax = true;
-						for (int j = 0; j < 4; j++)
-						{
-							// A non-numeric part makes int.Parse throw FormatException out to the
-							// caller.
-							if ((atMin && int.Parse(origIPaddr[j]) < int.Parse(minIP[j])) || (atMax && int.Parse(origIPaddr[j]) > int.Parse(maxIP[j])))
-							{
-								break;
-							}
-							atMin = atMin && int.Parse(origIPaddr[j]) == int.Parse(minIP[j]);
-							atMax = atMax && int.Parse(origIPaddr[j]) == int.Parse(maxIP[j]);
-
-							// Reaching the fourth octet without a break means every octet passed.
-							if (j == 3)
-							{
-								// The first matching range in list order sets SiteID on the
-								// caller's Device, and CreateDevice then stores it.
-								Device.SiteID = range.ID;
-								ValidScanRange = true;
-							}
-						}
-
-						if (ValidScanRange)
-						{
-							break;
-						}
+						// The first matching range sets SiteID on the caller's Device, and
+						// CreateDevice then stores it.
+						Device.SiteID = bounds.Range.ID;
+						return true;
 					}
 				}
 			}
 
-			return ValidScanRange;
-
+			return false;
+
+		}
+
+		/// <summary>
+		/// Parses a dotted IPv4 address into a number whose order matches address order. Exactly four
+		/// parts are required, each a decimal number from 0 to 255; white space around a part is allowed.
+		/// </summary>
+		private static bool TryParseIPv4(string Address, out uint Value)
+		{
+			Value = 0;
+			if (Address == null)
+			{
+				return false;
+			}
+
+			string[] parts = Address.Split(".".ToCharArray());
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			uint result = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int octet;
+				if (!int.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out octet) || octet > 255)
+				{
+					return false;
+				}
+				result = (result << 8) | (uint)octet;
+			}
+
+			Value = result;
+			return true;
 		}
 
 		public void UpdateDeviceTimestamp(GarraNor.Data.Contracts.Device Device)
 		{
-			// Don't update timestamps for invalid scan ranges.
+			// Don't update timestamps for devices with no well-formed address inside an enabled scan range.
 			if (!DeviceWithinScanRange(Device))
 			{
 				return;
